When certificate issuance fails, the error dialog shows only the raw exception text, and the step list just stops with the failing label and no result. The user cannot tell which stage broke: the destination query, key generation, the request to the certificate authority, or the import. Network and cryptographic failures also come through as terse system messages with no hint of what to do next. The failing step should be clearly marked in the list. The dialog should name that step and describe the cause in terms a user can act on. Messages the certificate authority code already phrases for users should stay as they are.

OnPageLoaded runs the whole issuance sequence inside one try block. Before each stage it writes the stage label from Resources followed by a tab. The previous stage gets "OK\n" only when the next one starts. The catch prints the stack trace to the console and opens a ContentDialog whose Content is exception.Message. So when something throws, the step list shows a label with nothing after it, and the dialog shows a bare message that is not tied to that label. If the failure is an HTTP or cryptographic exception, the message comes from the framework. It names neither the stage nor the likely cause.

The catch has no idea which stage was running. That is the root of the problem. All the stages share one try, and the only trace of progress is the text already written to Steps. I want the handler to know the running stage, so I keep its label in a local, pasoActual. I declare it before the try so the catch can read it. It starts as Resources.obtieneDestino, and I assign it right before each "OK\n" plus label write. The existing lines then concatenate pasoActual rather than the resource, which keeps the shown text the same as today, tabs included.

I also looked at splitting the try into one block per stage. That would repeat the dialog code six times and break the flat flow that makes this handler easy to read. Parsing the label back out of Steps.Text would be brittle. A single local variable changes the least.

The catch then does two new things. If a stage was running, it appends "ERROR\n" to Steps, so the unfinished label now gets an explicit result and the list ends cleanly. The dialog text now comes from a new static helper, ConstruyeMensajeError, which takes the label and the exception. The helper picks a detail text by exception type. HttpRequestException gets a Spanish sentence about failing to reach the certificate authority, followed by the original message. TaskCanceledException, which is probably how a timed-out HTTP call in the AutoridadCertificadora code shows up, gets a sentence saying the authority did not answer in time. CryptographicException, which GetCryptoServiceProvider, GeneratePkcs10 or the import can throw, gets a sentence about a cryptographic failure plus the original message. Everything else keeps exception.Message unchanged. That covers AutoridadCertificadoraException, whose texts such as mensajeEtokenNoInstalado are already written for users. The helper then puts "Falló el paso" and the trimmed label in quotes in front of that detail.

One edge case needs care. The success dialog's ShowAsync sits inside the same try, after the import. If it threw, the catch would currently blame whatever stage came last, and with my change it would even mark step5 as ERROR although the certificate was installed. To prevent this, I set pasoActual to null as soon as the import branch finishes. The catch then skips the "ERROR" suffix, and the helper returns just the detail text without a step prefix when the label is null or blank. The success path is unchanged: nothing is appended after step5's tab, as before.

Here is a concrete case. Say the request's type is neither Completo nor Simple, and the eToken provider key is missing under LocalMachine. Today Steps holds the obtieneDestino label followed by a tab, and the dialog shows exactly Resources.mensajeEtokenNoInstalado. After the change, Steps holds that label, a tab and "ERROR\n". The dialog reads "Falló el paso" with the obtieneDestino label in quotes and a period, then a newline, then the same mensajeEtokenNoInstalado text. Now say SendRequest throws an HttpRequestException. Today the dialog shows only the framework message. After the change, the dialog names the step4 label, adds the sentence about not reaching the authority and asking the user to check the connection, and keeps the framework message on the next line. The step4 label gets ERROR next to it.

The comments have to follow. The summary on OnPageLoaded says a failure leaves the failing label without OK. That is still true, but it is no longer the whole story, so I extend it to describe the ERROR marker, the named step, and the step-less message after the import. The comment inside the catch says only the exception message reaches the user, which becomes false, so I rewrite it. The summary on ObtieneDestino says OnPageLoaded shows the token message as an error. I add that it is shown as a failure of the destination step, with its text unchanged.

A few things stay the same. The titles, the Salir button, the NavigateOnClosed wiring, the console stack trace and the exceptions themselves do not change. ObtieneDestino still throws exactly what it threw before. Callers only navigate here with a Payload, so nothing they pass or get is affected. The helper needs no new imports, because System.Net.Http, System.Threading.Tasks and System.Security.Cryptography are already in the using list.

Tests of ConstruyeMensajeError would be the most useful. A null label should return exactly the detail. An AutoridadCertificadoraException should keep its message untouched after the prefix. An HttpRequestException and a CryptographicException should each get their explanatory sentence and still carry the original message. A label with trailing tabs or spaces should show up trimmed inside the quotes.

@@ -68,31 +68,39 @@
         /// <summary>
         /// This async void handler cannot be awaited, so the catch below turns any failing step
         /// into an error dialog. Each step writes its label and a tab, and "OK\n" is appended only
-        /// when the next step starts. A failure therefore leaves the failing step's label without
-        /// OK.
+        /// when the next step starts. The label of the running step is kept, so a failure marks
+        /// that step with "ERROR" and the dialog names it next to the cause. Once the certificate
+        /// is imported no step is running, and a later failure is shown without a step.
         /// </summary>
         private async void OnPageLoaded(object sender, RoutedEventArgs e)
         {
+            // Label of the step that is running, or null once the certificate is imported.
+            string pasoActual = Resources.obtieneDestino;
             try
             {
-                this.Steps.Text = Resources.obtieneDestino + "\t";
+                this.Steps.Text = pasoActual + "\t";
                 await Task.Delay(300);
                 this.destino = await this.ObtieneDestino();
-                this.Steps.Text += "OK\n" + Resources.step1 + "\t";
+                pasoActual = Resources.step1;
+                this.Steps.Text += "OK\n" + pasoActual + "\t";
                 await Task.Delay(300);
                 X500DistinguishedName subject = ObtieneNombreCertificado();
-                this.Steps.Text += "OK\n" + Resources.step2 + "\t\t\t";
+                pasoActual = Resources.step2;
+                this.Steps.Text += "OK\n" + pasoActual + "\t\t\t";
                 await Task.Delay(300);
                 using RSACryptoServiceProvider rsaCertificado = Crypto.GetCryptoServiceProvider(this.destino);
-                this.Steps.Text += "OK\n" + Resources.step3 + "\t";
+                pasoActual = Resources.step3;
+                this.Steps.Text += "OK\n" + pasoActual + "\t";
                 await Task.Delay(300);
                 byte[] request = Crypto.GeneratePkcs10(subject, rsaCertificado);
-                this.Steps.Text += "OK\n" + Resources.step4 + "\t";
+                pasoActual = Resources.step4;
+                this.Steps.Text += "OK\n" + pasoActual + "\t";
                 await Task.Delay(300);
                 // The same endpoint, request number and PIN were already used to query the
                 // certificate type in ObtieneDestino.
                 byte[] certificadoFirmado = AutoridadCertificadora.SendRequest(MyPayload.Endpoint, MyPayload.NumSolicitud, MyPayload.Pin, request);
-                this.Steps.Text += "OK\n" + Resources.step5 + "\t";
+                pasoActual = Resources.step5;
+                this.Steps.Text += "OK\n" + pasoActual + "\t";
                 await Task.Delay(300);
                 if (this.destino == DestinoCertificado.Windows)
                 {
@@ -102,6 +110,8 @@
                 {
                     Etoken.ImportCertificate(certificadoFirmado);
                 }
+
+                pasoActual = null;
 
                 ContentDialog successDialog = new ContentDialog()
                 {
@@ -117,13 +127,18 @@
             }
             catch (Exception exception)
             {
-                // Only the exception message reaches the user. The stack trace is written to the
-                // console.
+                // The user sees the failing step and a description of the cause. The stack trace
+                // is written to the console.
                 Console.Write(exception.StackTrace);
+                if (pasoActual != null)
+                {
+                    this.Steps.Text += "ERROR\n";
+                }
+
                 ContentDialog errorDialog = new ContentDialog()
                 {
                     Title = "Error!",
-                    Content = exception.Message,
+                    Content = ConstruyeMensajeError(pasoActual, exception),
                     CloseButtonText = "Salir",
                 };
                 errorDialog.Closed += this.NavigateOnClosed;
@@ -136,7 +151,8 @@
         /// For the Completo and Simple types the user chooses the destination, and any other type
         /// forces the token. Whenever the token is chosen, the eToken Base Cryptographic Provider
         /// key must exist under LocalMachine. If it is missing, an AutoridadCertificadoraException
-        /// with mensajeEtokenNoInstalado is thrown, and OnPageLoaded shows it as an error.
+        /// with mensajeEtokenNoInstalado is thrown, and OnPageLoaded shows its text unchanged as a
+        /// failure of the obtieneDestino step.
         /// </summary>
         private async Task<DestinoCertificado> ObtieneDestino()
         {
@@ -196,6 +212,39 @@
         }
 
         /// <summary>
+        /// Builds the text of the error dialog from the label of the failing step, or null if no
+        /// step was running, and the exception that stopped the sequence.
+        /// </summary>
+        /// <returns> The message to show to the user.</returns>
+        private static string ConstruyeMensajeError(string paso, Exception exception)
+        {
+            string detalle;
+            if (exception is HttpRequestException)
+            {
+                detalle = "No fue posible comunicarse con la autoridad certificadora. Verifique su conexión e intente nuevamente.\n" + exception.Message;
+            }
+            else if (exception is TaskCanceledException)
+            {
+                detalle = "La autoridad certificadora no respondió a tiempo. Intente nuevamente.";
+            }
+            else if (exception is CryptographicException)
+            {
+                detalle = "Ocurrió un error criptográfico al generar la clave o al importar el certificado.\n" + exception.Message;
+            }
+            else
+            {
+                detalle = exception.Message;
+            }
+
+            if (string.IsNullOrWhiteSpace(paso))
+            {
+                return detalle;
+            }
+
+            return "Falló el paso \"" + paso.Trim() + "\".\n" + detalle;
+        }
+
+        /// <summary>
         /// Obtiene el nombre del certificado.
         /// </summary>
         /// <returns> Retorna un objeto de tipo X500DistinguishedName.</returns>
